The validated clock's tests check that the trusted time advances with the frames, but never that it is the time the server gave. A clock that turns trusted and then keeps reporting the device's own time would pass. The tests should hold the trusted reading to the server's time, including when the device clock runs ahead of the server or behind it, because correcting such a device is the clock's purpose.

Once the trust change arrives, the present test asserts that `ValidatedTime.IsTrusted` is true, stores `ValidatedTime.UtcTime` in `answered` and steps 120 frames. Its comment says what it is after: the trusted time must advance with those frames, within 20 ms. That is a statement about pace. Nothing there sets `answered` beside `serverTime`, so the reading could start from the wrong moment and still move correctly.

Suppose the device says 2025-03-01 12:00:00 and the server is 400 days behind, at 2024-01-26 12:00:00. A faulty clock that raises the trust event but goes on returning device time gives 12:00:00 on 1 March, then 12:00:02 after 120 frames. The pace is perfect, so the present check has no objection. Compared with the server time, that reading is 400 days out and fails at once. A correct clock reading 2024-01-26 12:00:00.3 is 0.3 s away and passes.

The smallest step is to compare `answered` with `serverTime` where it is read. That alone leaves the direction of the error untested, since a single server date sits on only one side of the device clock. I therefore also want a theory with the server 400 days behind and 400 days ahead. The behind case matters because a clock that only ever moves forward, for instance by taking the later of the two times, would satisfy the ahead case alone. I derive both server times from `DateTime.UtcNow` rather than writing fixed years, since a fixed future date eventually becomes a past one and the case would quietly change its meaning.

The tolerance needs some thought. The 20 ms in the existing comment suits two readings of one clock, but comparing with the server also takes in the exchange with the local responder and the frame on which the answer is noticed. I allow one second. That is far below 400 days, and it is also below the 2 seconds that 120 frames represent, so the second comparison in the theory, against `serverTime.AddSeconds(2)`, still catches a clock that stops at the server's answer. A reading 1.2 s off fails and one 0.3 s off passes. The finer pace check stays as it is.

The theory uses the same prewarm, reachability and stepping calls the tests already rely on, and reads the clock both right after trust and again after the frames, with `IsTrusted` asserted each time. It also expects exactly one trust change, to true, at the moment of the answer. One assumption remains to be checked: that the clock accepts any server date, without rejecting one well before the device's. It probably does, as correcting a device that runs ahead requires it, and if it does not, the behind case is the one that should reveal it.

@@ -48,6 +48,9 @@
 				Assert.Equal(new[] { true }, m_TrustChanges);
 				Assert.True(ValidatedTime.IsTrusted);
 				DateTime answered = ValidatedTime.UtcTime;
+				// The reading must be the server's time, not just any time that advances evenly; one
+				// second leaves room for the exchange with the responder.
+				Assert.Equal(serverTime, answered, TimeSpan.FromSeconds(1));
 				// 120 frames at 1/60 s are 2 seconds; the trusted time must advance with them,
 				// within 20 ms.
 				UnityHost.Step(120);
@@ -57,6 +60,31 @@
 				// encrypted key.
 				Assert.Equal("0", SaveManager.Instance.Load("TelraTia.Utilities.ValidatedTime.SecondsSinceServerResponse", string.Empty));
 				Assert.True(SaveManager.Instance.ContainsEncryptedKey("TelraTia.Utilities.ValidatedTime.UtcServerTime"));
+			}
+		}
+
+		[Theory]
+		[InlineData(-400)]
+		[InlineData(400)]
+		public void TrustedTimeIsTheServersWhetherTheDeviceRunsAheadOrBehind(int daysFromDevice)
+		{
+			// Taken from the device clock, so that each case stays on its side of it in any year.
+			DateTime serverTime = DateTime.UtcNow.AddDays(daysFromDevice);
+			using(new NtpResponder(serverTime))
+			{
+				UnityHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+				ValidatedTime.PrewarmInstance();
+				NtpClientTests.StepUntil(() => m_TrustChanges.Count > 0);
+
+				Assert.Equal(new[] { true }, m_TrustChanges);
+				Assert.True(ValidatedTime.IsTrusted);
+				Assert.Equal(serverTime, ValidatedTime.UtcTime, TimeSpan.FromSeconds(1));
+
+				// The tolerance is shorter than the 2 seconds stepped here, so a clock that stops at
+				// the server's answer fails as well.
+				UnityHost.Step(120);
+				Assert.True(ValidatedTime.IsTrusted);
+				Assert.Equal(serverTime.AddSeconds(2), ValidatedTime.UtcTime, TimeSpan.FromSeconds(1));
 			}
 		}
 
